The name grids cap how long an after-name may be, but the cap only applies while the user types. Names that already come in longer than the limit for the current system and grid type, for example from settings saved under another system type, are shown like every other name. The user only finds them by reading each row. Such names should be marked when the grid is filled, and the cursor should start on the first of them. The mark should disappear once the name is shortened. Grids with no limit must behave as they do today.

Today SetValue does three things. It loads the exclusion string for the system and server type. It sets the MaxLength of the after-name column in band 0 to whatever GetMaxLength returns. It binds the copied name list and puts the active cell on the first row's after-name cell. The limit comes from the system type, the server type and the grid's Tag. For the CM frame systems that is 20 for Floor and Area, 40 for Tenant and 100 for Monthly. For other combinations it is 100, or 0 when nothing matches.

The weakness is that MaxLength in the grid is an input constraint. It decides how many characters the editor accepts. It says nothing about values that are already in the bound list. The names are copied from a collection the caller owns. On the main window that collection is one of the zone name settings, or the zone setting turned into a name collection for the unit grid. Nothing in this class ensures those strings already fit the limit it imposes. A Floor name of 25 characters on a CM10xFRAMs system ends up in a column whose limit is 20. It displays exactly like a valid name, and the cursor lands on row 0 whatever that row holds.

Here is that example under the present code. With a Floor grid, GetMaxLength returns FloorMaxLength_CM, which is 20. The column gets MaxLength 20 and the list is bound. The active cell becomes Rows[0]'s after-name cell, even if the 25-character name sits on row 7. The user gets no hint that row 7 needs attention.

I want to mark the over-length after-names when the grid is filled. The check is simple: the cell value's length is greater than the column's MaxLength. I also want the active cell placed on the first marked row, so the user starts where the work is. When nothing is over length, the cursor goes to row 0 exactly as today. Under the new code the same example marks row 7's after-name cell with a background colour and activates that cell. A list where every name is within 20 characters gets no marks, and the cursor goes to row 0 as before.

The background colour is the least intrusive signal available. Cell appearances are already part of the grid library this class uses. I keep the colour in one static readonly field so the choice is in a single place. Clearing goes back to Color.Empty rather than a fixed colour, so the cell returns to whatever the layout would otherwise show. This needs System.Drawing, so the import is part of the change.

One alternative would be to truncate the long names to the limit during binding. I reject that. The entities in the copied list are shared with the caller's collection, so changing a value on them changes the caller's data without the user having decided anything. Another alternative is throwing or refusing to bind. That would leave the grid unusable for exactly the data that most needs editing. Marking leaves the data alone and the decision with the user.

The mark has to follow later edits, or it would stay on a cell the user has already shortened. So I handle the grid's AfterCellUpdate and re-evaluate the cell when it belongs to the after-name column. MainWindow creates a fresh NameEditGrids for each grid every time it fills them. An instance handler subscribed on each call would stack up on the same grid across reloads. To avoid that, the handler and the per-cell check are static. They read the limit from the cell's own column, not from instance state, and SetValue unsubscribes before subscribing. Delegates to the same static method compare equal, so the grid never holds more than one copy, and a stale instance cannot apply a stale limit.

Reading the limit from e.Cell.Column.MaxLength also keeps the check consistent with what the editor enforces. The column property is the single source; I do not call GetMaxLength a second time. The handler compares the column's Index with NameEditGridsColumns.AfterName.ToInt(). That is the same index SetValue already uses to reach the column in band 0's collection, so both places name the same column.

A limit of 0 needs care. GetMaxLength returns 0 whenever a system type or Tag has no entry. Examples are the Unit grid on the CM and ThermoSight systems, or Tenant, Area and Monthly on WIFIController and GM. To the grid, 0 means no limit. The check therefore marks nothing when MaxLength is 0, and those grids behave exactly as they do now. The unit grid on a CM system, for instance, still gets MaxLength 0, no marks and row 0 active.

The existing guards stay as they are. When the layout has too few columns there is no after-name column. In that case the limit is not set, no cell is marked, no cursor is placed, and the handler is not subscribed. An empty list still leaves no active cell, because the marking runs inside the existing check that Rows.Count is greater than 0. The marking and the subscription happen between BeginUpdate and EndUpdate, so the grid repaints once. The value is read with Convert.ToString, so a null or DBNull value counts as an empty string and is never over length.

Rebinding is also covered. Setting DataSource on a later SetValue recreates the rows. Old cell appearances therefore go away, and the new rows are evaluated against the limit that was just set. Nothing is persisted: the marks are purely visual, and the bound entities and the exclusion string handling are unchanged.

The comment at the top of the class says SetValue places the cursor on the first row's after-name cell. That stops being true whenever some name is over length, so it needs rewording. It should describe the marking, the choice of starting cell and the fact that the marks follow edits. The comment above the active-cell assignment also needs to explain the new choice of row.

A test should cover several cases. On a CM10xFRAMs Floor grid with names of 20 and 21 characters, only the 21-character cell is marked and it becomes the active cell. A grid where all names fit keeps row 0 active with no marks. A Unit grid on a CM system marks nothing even for very long names, because its limit is 0. Shortening a marked cell through an update clears its background. Calling SetValue twice on the same grid leaves a single handler, which a test can observe because one update produces one evaluation.

@@ -2,11 +2,13 @@
  * Binds an editable copy of a name list to a grid and limits the length of its after-name column.
  * The limit depends on three inputs fixed at construction: the system type, the server type and
  * the grid's Tag, which must be a NameEditGridTypes value. SetValue also loads the exclusion
- * string for the same system and server types into the grid. It then places the cursor on the
- * first row's after-name cell.
+ * string for the same system and server types into the grid. After-names that already exceed
+ * the limit are marked with a background colour, and the cursor is placed on the first of them,
+ * or on the first row's after-name cell when none do. The marks follow later edits of the cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Midarel.Entity;
@@ -57,6 +59,11 @@
 		private const int FloorMaxLength_SC = 100;
 		private const int UnitMaxLength_SC = 100;
 
+		/// <summary>
+		/// 最大入力文字数を超える変換後名称の背景色
+		/// </summary>
+		private static readonly Color OverLengthBackColor = Color.MistyRose;
+
 		private NameWinGrid _grid;
 
 		private SystemTypes _systemType = default(SystemTypes);
@@ -115,7 +122,19 @@
 				// An empty list leaves no active cell.
 				if (_grid.Rows.Count > 0 && hasAfterNameColumn)
 				{
-					_grid.ActiveCell = _grid.Rows[0].Cells[NameEditGridsColumns.AfterName.ToInt()];
+					// Names that already exceed the limit are marked, and the cursor starts on the
+					// first of them so it can be shortened. Otherwise it starts on the first row.
+					UltraGridRow firstOverLengthRow = HighlightOverLengthNames();
+					UltraGridRow activeRow = (firstOverLengthRow != null) ? firstOverLengthRow : _grid.Rows[0];
+					_grid.ActiveCell = activeRow.Cells[NameEditGridsColumns.AfterName.ToInt()];
+				}
+
+				if (hasAfterNameColumn)
+				{
+					// The handler is static, so removing it first keeps a single subscription even
+					// when a new instance fills the same grid again.
+					_grid.AfterCellUpdate -= Grid_AfterCellUpdate;
+					_grid.AfterCellUpdate += Grid_AfterCellUpdate;
 				}
 			}
 			finally
@@ -203,6 +222,55 @@
 				default: return 0;
 			}
 		}
+
+		/// <summary>
+		/// 最大入力文字数を超える変換後名称の強調表示
+		/// </summary>
+		/// <returns>最初に超過している行( 無ければ null )</returns>
+		private UltraGridRow HighlightOverLengthNames()
+		{
+			UltraGridRow firstOverLengthRow = null;
+			foreach (UltraGridRow row in _grid.Rows)
+			{
+				UltraGridCell cell = row.Cells[NameEditGridsColumns.AfterName.ToInt()];
+				if (UpdateOverLengthAppearance(cell) && firstOverLengthRow == null)
+				{
+					firstOverLengthRow = row;
+				}
+			}
+			return firstOverLengthRow;
+		}
+
+		/// <summary>
+		/// 変換後名称更新時の強調表示更新
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void Grid_AfterCellUpdate(object sender, CellEventArgs e)
+		{
+			if (e.Cell == null || e.Cell.Column.Index != NameEditGridsColumns.AfterName.ToInt())
+			{
+				return;
+			}
+			UpdateOverLengthAppearance(e.Cell);
+		}
+
+		/// <summary>
+		/// 最大入力文字数超過判定と背景色設定
+		/// </summary>
+		/// <param name="cell">変換後名称セル</param>
+		/// <returns>超過している場合 true</returns>
+		private static bool UpdateOverLengthAppearance(UltraGridCell cell)
+		{
+			// The limit is read from the column, so it always matches what the editor enforces.
+			int maxLength = cell.Column.MaxLength;
+			string text = Convert.ToString(cell.Value);
+
+			// A limit of 0 means no limit was found for this system and grid, so nothing is marked.
+			bool overLength = (maxLength > 0 && text != null && text.Length > maxLength);
+			cell.Appearance.BackColor = overLength ? OverLengthBackColor : Color.Empty;
+			return overLength;
+		}
 		#endregion
 	}
 }
